Dropping the box anywhere other than the target leaves it stranded where the player let go. This can be half off-screen or on top of other puzzle pieces. The box should slide back to where it started so the player can try again.

Once a good drop has started the collapse animation, the box still reacts to input. It can be dragged off the target while it spins. A second release over the target restarts the collapse and reports completion to the level twice.

The box should ignore pointer input from the moment it begins collapsing. That includes the click sound.

Right now `OnPointerUp` raycasts at the box's centre. It looks for a collider named "TargetBox" and hands that object to `CollapseBox`. If nothing matches, the method simply ends, and the box stays wherever the last `OnDrag` moved it. `CollapseBox` itself does nothing when the matched object has no `TargetBox` component, so that case also leaves the box in place. No code path ever brings the box home, and the level has no other way to recover it.

The second problem is re-entry. `CollapseBox` starts a `DOScale` and a `DORotate` on the rect. Only the rotate tween's completion calls `CollapseDone`, which forwards to `solveData.CollapseBoxDone()`. `OnPointerDown`, `OnDrag` and `OnPointerUp` carry no notion of the box already collapsing, so the player can keep interacting with it.

Suppose the player releases a second time while the box still sits over the target. The raycast hits the target again and `CollapseBox` runs again. It snaps, starts a fresh scale tween, and starts a second rotate tween whose completion also calls `CollapseDone`. That is two `CollapseBoxDone` calls for one puzzle, and the folding phase probably does not expect that. Dragging mid-collapse also moves a spinning, shrinking box away from the point it snapped to.

I handle both problems with one piece of state. I add a flag `isCollapsing` that is set the moment a collapse really starts. All three pointer handlers return early while it is set. `OnPointerDown` bails before playing the click sound, which is a behaviour change a player would notice: tapping a collapsing box becomes silent. I think that is right, because the box is no longer interactive.

For the return, I record `startPos` in `Initialize` from `rect.position`, right after the rect is fetched. I also reset the flag there, so a re-initialised box starts clean. `Initialize` also receives `targetpos`, but that is the target's position, not the box's home, so I keep ignoring it. The existing caller passes `targetBox.GetPosition()` and keeps compiling and working unchanged.

A new `ReturnToStart` kills any tweens on the rect and calls `DOMove(startPos, returnDuration)` with an out-quad ease. I use `DOMove` rather than setting `rect.position` outright because a short slide reads as "missed, try again" instead of a teleport. It also works on world position, matching how the drag code moves the box.

`CollapseBox` now returns a bool: true once it has committed to the collapse, false when the object lacks a `TargetBox`. `OnPointerUp` can then treat "no named hit" and "named hit without the component" the same way and send the box home in both cases. When it does commit, `CollapseBox` sets the flag and calls `DOKill` before snapping. This matters if the player managed to release while a return slide was still running: otherwise the `DOMove` would keep pulling the box off the target during the collapse. The summary comment above `CollapseBox` gets a sentence about the false return so it stays accurate.

I considered letting a grab interrupt a return slide versus blocking input until the slide finishes. Blocking feels sluggish, so `OnPointerDown` calls `rect.DOKill()` when the rect exists. The drag then continues from wherever the slide had got to. `prevTouchPos` is recorded from the new pointer position as before, so the offset-based drag has no jump.

This `DOKill` in `OnPointerDown` cannot cancel a collapse, because the flag check comes first. I also considered disabling the component or the raycast target instead of a flag. But the component holds the `CollapseDone` callback path, and a flag keeps the fix local and obvious.

Two examples make the behaviour concrete. The box is initialised at world (0, 0, 0) and dragged to (2, 1, 0), then released over empty space. Today the raycast finds no "TargetBox", so the box stays at (2, 1, 0). With the new code, `collapsed` stays false and `ReturnToStart` slides it to (0, 0, 0) over 0.3 seconds.

In the second example, the box is dropped on the target, begins shrinking, and the player taps and releases on it again. Today that second release starts a second rotate tween, and `CollapseBoxDone` fires twice. With the new code, `isCollapsing` is already true, the release returns immediately, and `CollapseBoxDone` fires once.

Tests should pin down four things. A miss restores `startPos`. A release during collapse calls `CollapseBoxDone` exactly once. A drag during collapse leaves the snapped position alone. A grab during a return slide stops the slide and follows the pointer from the current spot.

@@ -18,27 +18,46 @@
         private RectTransform rect;
         
         private Vector2 prevTouchPos;
+        private Vector3 startPos;
+        private bool isCollapsing;
+
+        private const float returnDuration = 0.3f;
 
         public void Initialize(SolveData solve, Vector2 targetpos)
         {
             solveData = solve;
             rect = GetComponent<RectTransform>();
+            startPos = rect.position;
+            isCollapsing = false;
         }
 
         /// <summary>
         /// Snaps onto the target, then over one second shrinks to zero scale while rotating to 1080
         /// degrees. FastBeyond360 makes that three full turns instead of no turn, and only the
-        /// rotate tween's completion calls back.
+        /// rotate tween's completion calls back. Returns false without touching the box when the
+        /// object carries no TargetBox; once it returns true the box ignores further input.
         /// </summary>
-        private void CollapseBox(GameObject target)
+        private bool CollapseBox(GameObject target)
         {
             TargetBox targetBox = target.GetComponent<TargetBox>();
-            if (targetBox != null)
-            {
-                rect.position = targetBox.GetPosition();
-                rect.DOScale(Vector2.zero, 1.0f);
-                rect.DORotate(new Vector3(0, 0, 360 * 3), 1.0f, RotateMode.FastBeyond360).OnComplete(CollapseDone);
-            }
+            if (targetBox == null)
+                return false;
+
+            isCollapsing = true;
+            rect.DOKill();
+            rect.position = targetBox.GetPosition();
+            rect.DOScale(Vector2.zero, 1.0f);
+            rect.DORotate(new Vector3(0, 0, 360 * 3), 1.0f, RotateMode.FastBeyond360).OnComplete(CollapseDone);
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the box back to where it was when Initialize ran, after a drop that missed the target.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            rect.DOKill();
+            rect.DOMove(startPos, returnDuration).SetEase(Ease.OutQuad);
         }
 
         private void CollapseDone()
@@ -49,31 +68,45 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (isCollapsing)
+                return;
+
+            // Grabbing the box mid-return stops the slide so the drag continues from where it is.
+            if (rect != null)
+                rect.DOKill();
+
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (rect != null)
+            if (rect != null && !isCollapsing)
             {
                 // A zero-direction 2D raycast returns the colliders that contain the box's centre.
                 // The match is by GameObject name, so renaming the target object stops drops from
-                // registering.
+                // registering. Any drop that does not start a collapse sends the box back home.
+                bool collapsed = false;
                 RaycastHit2D[] hit = Physics2D.RaycastAll(rect.position, Vector2.zero);
                 foreach (RaycastHit2D target in hit)
                 {
                     if (target.collider.name.Equals("TargetBox"))
                     {
-                        CollapseBox(target.collider.gameObject);
+                        collapsed = CollapseBox(target.collider.gameObject);
                         break;
                     }
                 }
+
+                if (!collapsed)
+                    ReturnToStart();
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (isCollapsing)
+                return;
+
             if (rect != null)
             {
                 Vector2 offset = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position) - prevTouchPos;
